The inbox gives every message its own row, so a friend who asks for energy five times fills five rows, although accepting sends only one gift per sender. Accepting one of those rows leaves the other four requests behind to be answered again later.

Add an option, off by default, that shows repeated energy requests from one sender as a single row, and does the same for ticket requests. Accepting that row should clear every request it stands for. A row prefab should be able to show how many requests a row covers. With the option off, the list behaves as it does today.

The callback in PopulateData has a plain loop over messages that calls AddItem for each one, so the number of rows always equals the number of messages left in the list. Nothing at that point looks at who sent a message or whether the same person has already asked for the same thing.

The accepting side thinks differently. The header says that ProcessAccept sends one energy or ticket gift per requesting sender, and the comment inside its loop says that energy and ticket requests are removed from the profile and answered in bulk. So the gift is counted per sender, while the rows and the removal are counted per message. That mismatch is the awkward part.

Take a list holding an energy request from A, an energy request from B, another energy request from A, a ticket request from A and a last energy request from A. Today that is five rows. If the player selects only the first one, A gets one gift and that one message leaves the profile. The two other energy requests from A stay, and accepting one of them on a later visit sends A another gift for what is really the same plea.

With the option on, the same list gives three rows: energy from A, energy from B and ticket from A, in that order. The first row stands for three messages. Accepting it still sends A one energy gift, but all three energy requests leave the profile. The ticket request from A is a different kind of request, so it keeps its own row and is untouched.

I make this an inspector option, collapseRepeatedRequests, with false as its initial value. Unity gives existing scenes and prefabs that initial value for a public field they have never stored, so no screen changes until somebody ticks the box. When it is off, SelectShownMessages hands back the very list it receives, and the loop adds the same rows in the same order as now.

The grouping key is the request kind joined with FromId. I considered keying the folded messages by the Message object of the visible row, but that relies on the row holding on to the same instance and on how Message compares itself, and neither is settled in this code. A string built from the kind and the sender works from any copy of the message, and it matches the idea of one gift per sender. GetRequestKey returns null for everything except the two request kinds, so energy gifts and any other messages are never folded. Three energy gifts and one energy request from A still make four rows with the option on.

The first request in list order becomes the visible row and later ones go into repeatedRequests. That keeps the relative order of whatever is shown, and no sorting is involved. I build a separate list for the rows instead of deleting repeats from messages, because that list comes from player data and may well be shared with it. Folding is purely about display until the player accepts, so a message that has no row must not vanish from anywhere.

The dictionary is cleared at the top of SelectShownMessages, before the option is checked. Each successful population therefore starts fresh, and switching the option off between two populations cannot leave old entries for ProcessAccept to act on. If a request for messages fails, the old entries survive, but the rows they belonged to are already deactivated and destroyed, so I see no way for them to be used.

On the accept path I call RemoveRepeatedRequests for each selected row just before the existing handling of its message type. The type-specific code stays as it is: it goes on removing the visible message and collecting the sender. For a type that is not a request the new call finds no key and returns, and with the option off it finds an empty dictionary and returns as well. After removing the folded messages it drops the entry, so a second press on accept with the same row still on screen does not try to remove them again.

The player should also be able to tell that a row covers more than one request, otherwise several messages disappearing at once looks odd. UIMessageItem is a separate class and I do not want to demand a new member from it, so the list looks for an optional child of the row by name, RepeatCount unless the inspector says otherwise. If it carries a UILabel, the text becomes x3 for the row in my example. For a row that stands for a single message the child is hidden, and a prefab without such a child is simply left alone. The text is a number with a letter, which avoids a new string to translate.

UIControlMessages finds this element by name and calls ProcessAccept without arguments. That signature stays the same, and so does AddItem, which is virtual and may be overridden somewhere. An override that does not call the base version would not get the count, but folding and clearing would still work for it.

Two things outside this code are worth checking. The inbox counter probably counts messages in the profile, in which case it shows five for my example while the list shows three rows. I think that is acceptable, since the messages do exist until they are accepted, but whoever turns the option on should know it. Also, if a row has its own way of being dismissed, only its visible message probably goes, and the next request from that sender appears the next time the list is built.

With the option on, PlayerProfileData.GetMessageType is also asked about every message when rows are built. The comment in ProcessAccept describes its use for selected rows of all types, so I expect it to cope with any message, but a message with unknown data is a sensible case to try by hand.

A test should pin down the five-message example in both modes: five rows with the option off, and three rows in the order A energy, B energy, A ticket with it on. It should then accept the first row and check that all three energy requests from A are gone, that the ticket request and the one from B remain, and that A receives a single gift. Further cases are a list made only of energy gifts from one sender, which must not fold, a prefab without the count child, and a second accept of the same row, which must not remove the folded requests again.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's inbox as a scrollable grid of message rows, rebuilt each time the element is
  * enabled. PopulateData destroys the old rows and asks player data for all messages. Its callback
- * trims surplus energy-gift messages to what the player may still accept today, adds a row per
- * message, re-lays the grid and refreshes the inbox counter. Photos load a frame later, when
- * Update sees the delayLoadPhoto flag. ProcessAccept handles the selected rows, sends one energy
- * or ticket gift per requesting sender, and syncs the profile if anything changed.
+ * trims surplus energy-gift messages to what the player may still accept today, adds the rows,
+ * re-lays the grid and refreshes the inbox counter. Photos load a frame later, when Update sees
+ * the delayLoadPhoto flag. ProcessAccept handles the selected rows, sends one energy or ticket
+ * gift per requesting sender, and syncs the profile if anything changed.
+ *
+ * Each message has its own row unless collapseRepeatedRequests is set. Then the energy requests of
+ * one sender share a row, as do the ticket requests, and accepting the row clears all of them.
  */
 #undef SHOW_DEBUG
 #define SHOW_INFO
@@ -23,6 +26,24 @@
 	public GameObject ItemPrefab;
 	public UIPanel panel;
 	public UIGrid grid;
+
+	/// <summary>
+	/// When set, repeated energy requests from one sender share a single row, and so do repeated
+	/// ticket requests. When not set, every message has its own row.
+	/// </summary>
+	public bool collapseRepeatedRequests = false;
+
+	/// <summary>
+	/// Name of an optional child of ItemPrefab that shows how many requests a row stands for. It
+	/// is hidden on rows that stand for a single message.
+	/// </summary>
+	public string repeatCountChildName = "RepeatCount";
+
+	/// <summary>
+	/// Requests that have no row of their own, stored under the key of the row that stands for
+	/// them. The request shown in the row is not in the list.
+	/// </summary>
+	private Dictionary<string, List<Message>> repeatedRequests = new Dictionary<string, List<Message>>();
 	
 	/// <summary>
 	/// Shared by every instance and created by the first Awake.
@@ -90,7 +111,7 @@
 					}
 				}
 
-				foreach (var item in messages) {
+				foreach (var item in SelectShownMessages(messages)) {
 					AddItem(item);
 				}
 			}
@@ -132,6 +153,86 @@
 		return currentNbCarrots;
 	}
 	
+	/// <summary>
+	/// Returns the messages that get a row. With collapseRepeatedRequests off that is the given
+	/// list itself. With it on, only the first request of each kind from a sender is returned, and
+	/// the later ones go to repeatedRequests. The given list is not changed.
+	/// </summary>
+	private List<Message> SelectShownMessages(List<Message> messages)
+	{
+		// Entries of the previous rows are out of date, even if the option is now off.
+		repeatedRequests.Clear();
+
+		if(!collapseRepeatedRequests)
+		{
+			return messages;
+		}
+
+		List<Message> shown = new List<Message>();
+		foreach(Message m in messages)
+		{
+			string key = GetRequestKey(m);
+			if(key != null && repeatedRequests.ContainsKey(key))
+			{
+				repeatedRequests[key].Add(m);
+				continue;
+			}
+
+			if(key != null)
+			{
+				repeatedRequests.Add(key, new List<Message>());
+			}
+			shown.Add(m);
+		}
+		return shown;
+	}
+
+	/// <summary>
+	/// Returns a key shared by all requests of the same kind from the same sender, or null when
+	/// the message is not an energy or ticket request.
+	/// </summary>
+	private string GetRequestKey(Message m)
+	{
+		switch (PlayerProfileData.GetMessageType(m))
+		{
+		case MessageTypes.REQUEST_ENERGY:
+			return MessageTypes.REQUEST_ENERGY.ToString() + ":" + m.FromId;
+
+		case MessageTypes.REQUEST_TICKET:
+			return MessageTypes.REQUEST_TICKET.ToString() + ":" + m.FromId;
+
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the number of requests the row stands for, if the row has a child for it.
+	/// </summary>
+	private void ShowRepeatCount(GameObject row, Message m)
+	{
+		Transform countChild = row.transform.Find(repeatCountChildName);
+		if(countChild == null)
+		{
+			return;
+		}
+
+		int count = 1;
+		string key = GetRequestKey(m);
+		List<Message> repeats;
+		if(key != null && repeatedRequests.TryGetValue(key, out repeats))
+		{
+			count += repeats.Count;
+		}
+
+		UILabel label = countChild.GetComponent<UILabel>();
+		if(label != null)
+		{
+			label.text = "x" + count;
+		}
+		countChild.gameObject.SetActive(count > 1);
+	}
+
 	public virtual void AddItem(Message m)
 	{
 		if(grid == null || grid.gameObject == null)
@@ -146,6 +247,7 @@
 		// The cast throws unless the owning controller is a UIControlMessages.
 		itemScript.uiControl = (UIControlMessages)controller;
 		Item.SetActive(true);
+		ShowRepeatCount(Item, m);
 		UIManagerMS.SetEventMessageObjectAsRoot(Item);
 	}
 	
@@ -165,6 +267,9 @@
 		{
 			if (item.IsSelected)
 			{
+				// Requests that share this row are cleared with it. Other types have none.
+				RemoveRepeatedRequests(item.messageData);
+
 				// Energy and ticket requests are removed from the profile here and answered in
 				// bulk below. Other types accept themselves and report whether a save is needed.
 				switch (PlayerProfileData.GetMessageType(item.messageData))
@@ -212,6 +317,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes from the profile the requests that share a row with the given one. The given
+	/// message itself is left to the caller.
+	/// </summary>
+	private void RemoveRepeatedRequests(Message m)
+	{
+		string key = GetRequestKey(m);
+		List<Message> repeats;
+		if(key == null || !repeatedRequests.TryGetValue(key, out repeats))
+		{
+			return;
+		}
+
+		foreach(Message repeat in repeats)
+		{
+			PlayerProfileData.Instance.RemoveMessage(repeat);
+		}
+
+		// Accepting the same row twice must not remove them again.
+		repeatedRequests.Remove(key);
+	}
+
 	public void OnLoadPhotoDone()
 	{
 		UIMessageItem[] itemScripts = gameObject.GetComponentsInChildren<UIMessageItem>();
